The overlay's move mode offers no way to back out. Once it is entered, every drag or Reset is final: the only way to leave is Done, which always reports whatever position is current at that moment. An accidental drag onto the wrong monitor, or a Reset clicked by mistake, can only be undone by dragging the overlay back by hand. I want a way to abandon move mode that puts the overlay back where it was when move mode started. It should work with a right-click in the overlay and should also be callable from the app.

Today move mode has one exit. `SetMoveMode(true)` shows the move panel, brightens the border and glow, and turns off click-through so the window can take the mouse. `Window_MouseLeftButtonDown` runs `DragMove`, stores the resulting `Left` and `Top` in `_saved` and calls `Reposition`. `Reset_Click` sets `_saved` to null and repositions. `Done_Click` leaves move mode and raises `MoveFinished` with whatever `_saved` holds now. Each drag overwrites the position from before, and nothing keeps a copy, so there is nothing to go back to.

The root cause is simple: `_saved` is the only record of the position and it is changed in place. Supporting a cancel only needs a second nullable point, `_beforeMove`, taken when move mode is entered. It has to be nullable for the same reason `_saved` is. Null means the default spot, centred at the top of the work area. Cancelling out of move mode that began from the default spot should go back to the default spot, not to wherever the overlay happened to be drawn.

The snapshot belongs in `SetMoveMode`, since every entry into move mode goes through it. I take it only when moving from off to on (`on && !MoveMode`). If the app calls `SetMoveMode(true)` a second time while already moving, perhaps because a hotkey toggles the state or a menu reapplies it, the snapshot stays as it was and does not pick up the half-finished drag. Turning move mode off leaves `_beforeMove` unchanged. It is only read while `MoveMode` is true, so a leftover value does no harm.

For the trigger, a right-click fits the window best. The overlay carries `WS_EX_NOACTIVATE`, so it never takes focus and an Escape key would never arrive. The move panel's layout lives in markup I am not changing, so a new Cancel button is out of reach from here. A right-click, by contrast, does reach the window in move mode, because `SetMoveMode(true)` clears `WS_EX_TRANSPARENT`. I subscribe to `MouseRightButtonDown` in the constructor, using a named handler in the same style as `Window_MouseLeftButtonDown`. The handler returns early when not in move mode. Outside move mode the window is click-through and should not see the click at all, but the guard costs nothing. It marks the event handled and calls a public `CancelMove`. That method is public because the app may want to cancel from its own hotkey or tray menu, where the overlay itself cannot be clicked.

`CancelMove` does nothing when move mode is off. Otherwise it restores `_saved` from `_beforeMove`, calls `Reposition` so the restored point is clamped to the current monitors just as a saved point always is, leaves move mode through `SetMoveMode(false)`, and raises `MoveFinished` with the restored value. I considered raising nothing on cancel. But the app probably listens to `MoveFinished` to learn that move mode has ended, for example to persist the position or update a toggle, and staying silent would leave that state out of step. Reporting the original position is harmless: a caller that persists it writes back the value it already had. So cancel ends the same way Done does, only with the old position.

I call `Reposition` before `SetMoveMode(false)` so the overlay snaps back while its border is still highlighted. The order does not affect the final state, since `SetMoveMode` does not touch `Left` or `Top`.

Here is an example. The overlay starts at a saved (100, 50), and move mode is entered, so `_beforeMove` is (100, 50). The user drags it to (800, 300), and `_saved` becomes (800, 300). Today a right-click does nothing, and the only way out is Done, which raises `MoveFinished` with (800, 300). With the change, a right-click sets `_saved` back to (100, 50), `Reposition` puts `Left` at 100 and `Top` at 50 (assuming the virtual screen still starts at 0,0 and covers that point), and `MoveFinished` receives (100, 50). A second example: the overlay starts at the default spot with `_saved` null, the user clicks Reset after a drag, or just drags, then right-clicks. `_saved` goes back to null and the overlay is re-centred at the top of the work area, exactly as before move mode began.

Done and Reset stay as they are. Done still reports whatever `_saved` holds, including null after a Reset that was not followed by a drag, so its comment is still accurate. Left-click dragging is also unchanged. A right-click that lands on the Done or Reset button counts as a cancel too. I think that is the less surprising reading of a right-click anywhere on the overlay in move mode, so I do not exempt buttons the way the left-button handler does.

The file header describes move mode as ending with Done reporting through `MoveFinished`. That is now incomplete, so I extend it to mention the right-click cancel and the restored position. The new field gets an inline comment in the style of `_saved`, and `CancelMove` gets a summary, because it is public and its contract includes still raising `MoveFinished`.

A test should pin down four things. Entering move mode twice keeps the first snapshot. Cancel after a drag restores the exact prior point, and restores null when move mode began from the default spot. `MoveFinished` fires once on cancel, with the restored value. `CancelMove` is a no-op outside move mode, with no event and no position change.

@@ -4,7 +4,9 @@
  * one-shot 3-second timer, and when it fires the text falls back to the paused, listening or
  * not-listening status. Outside move mode the window is click-through; in move mode it takes the
  * mouse so it can be dragged. The drag result is kept in _saved, clamped to the current monitors
- * on every Reposition, and reported through MoveFinished when Done is clicked.
+ * on every Reposition, and reported through MoveFinished when Done is clicked. A right-click in
+ * move mode (or CancelMove) abandons the move, restores the spot it had when move mode began and
+ * reports that restored spot through MoveFinished instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     /// Null means centred at the top of the work area; a drag sets it and Reset clears it.
     /// </summary>
     private Point? _saved;          // app-DIP coords of top-left, null = default spot
+    private Point? _beforeMove;     // _saved when move mode was entered, restored on cancel
     private bool _paused;
 
     public OverlayWindow()
@@ -40,6 +43,9 @@
         // Reposition depends on ActualWidth and ActualHeight, so it must rerun whenever the size
         // changes.
         SizeChanged += (_, _) => Reposition();
+
+        // A right-click while moving throws away the drag and puts the overlay back where it was.
+        MouseRightButtonDown += Window_MouseRightButtonDown;
     }
 
     public bool MoveMode { get; private set; }
@@ -54,6 +60,8 @@
 
     public void SetMoveMode(bool on)
     {
+        // Snapshot only on the way in, so a repeated call can't overwrite the spot to return to.
+        if (on && !MoveMode) _beforeMove = _saved;
         MoveMode = on;
         MovePanel.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
         Chrome.BorderBrush = on
@@ -161,6 +169,28 @@
         Reposition();
     }
 
+    /// <summary>
+    /// Leaves move mode and restores the position it had when move mode was entered, discarding
+    /// any drag or Reset since. MoveFinished still fires, with the restored position, so callers
+    /// that persist it or track move mode see the same ending as with Done.
+    /// </summary>
+    public void CancelMove()
+    {
+        if (!MoveMode) return;
+        _saved = _beforeMove;
+        Reposition();
+        SetMoveMode(false);
+        MoveFinished?.Invoke(_saved);
+    }
+
+    private void Window_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        // Outside move mode the window is click-through, but keep the guard anyway.
+        if (!MoveMode) return;
+        e.Handled = true;
+        CancelMove();
+    }
+
     protected override void OnSourceInitialized(EventArgs e)
     {
         base.OnSourceInitialized(e);
